When the import of natural-runoff parameter sets fails, nothing tells the user where. An exception raised while a record is read, or while its row is written to the inventory, leaves this class without the import log saying which parameter set was involved or which value or step went wrong. In a source with many records, the user has to hunt for the bad one.

A failure in either phase should leave one log message naming the phase, the record's number and name, the field or step, and the cause. The same exception must still reach the caller, and successful imports must behave as before.

Read takes a name and four doubles from the CSV source, one after another, and only then stores the record at data.Count. None of those five calls has any handling around it. If one of them throws, the exception leaves Read carrying only what the reader or the conversion put into it. Read knows how many records are already in the buffer, usually knows the name, and knows which column it is on, but all of that is lost as the exception passes through.

CreateTable has the same gap on the writing side. For each buffered record it creates a row, fills it through PreInit, and passes the name and id to Kosim6StoffRW.PreInit. Any of the three can fail, and from outside there is no telling which record the loop had reached or which of the three calls gave up. By then the CSV source is no longer being read here, so the record's name is the best clue the user could have, and it sits in the buffer unused.

The cause is the same in both places: the context exists only in local state. So I want to catch the exception where that state is alive, write one message, and let the exception go on. In Read a local string, feld, holds the column being read and moves forward before each value. In CreateTable a string, schritt, does the same for the three steps. Both catch blocks pass their context to one small helper, MeldeFehler, so the two phases produce messages of the same shape.

The main alternative is to wrap the failure in a new exception with a better text. That changes the type callers receive. The import manager calls Read(ref csv) and CreateTable(ref inventoryManager) directly, and whether it tells exception types apart still has to be checked. A bare throw after logging avoids the question: type, message and stack information all survive. Swallowing the error and moving on to the next record is worse, because the import would then look complete with a parameter set missing.

Take a buffer with two records and a third that starts with the name Wiese and a good first number, followed by a field on which ReadDouble throws a FormatException. At present the FormatException simply leaves Read, and Read itself logs nothing. With the change the log gets "Abflussbildung natuerlich, Lesen: Datensatz 3 (Wiese), Feld Endabflussbeiwert: " followed by the exception's own message, and then the same FormatException reaches the caller. The buffer still holds two records either way, since the append comes after all five values.

For the writing side, suppose the first record is called Acker and PreInit throws while filling its row. Today the exception comes out of CreateTable with no hint of Acker. Afterwards the message reads "Abflussbildung natuerlich, Schreiben: Datensatz 1 (Acker), Eintragen der Werte: " plus the cause, and the exception continues. A row already created for that record is not taken back, and the loop still stops there. I leave that alone, because undoing a partial import is a different matter from reporting it.

The name needs some care. If reading the name itself fails, daten.Name is still null, and an empty pair of brackets would look like a fault in the message. The helper therefore prints "ohne Name" for a null or empty name, and also when the record itself is null, so that reporting a failure does not fail with a null reference of its own. The record goes into string.Format as an argument and not as part of the format, so a name containing braces does no harm at that point.

The number is index + 1, which a person counts more naturally than a zero-based index. In Read it is the position among the records stored so far, not the line in the file. If a caller were to catch the exception and carry on with the next record, two failures in a row would both show the same number. The name usually separates them, and I see no reliable line number to use here, so the helper's comment states that records are counted from 1.

The texts are German literals in the class, written without umlauts. Other import messages probably come from resources, and moving these there later would be simple, but a lookup for a key that does not exist yet would give null and defeat the purpose. One more thing to check is whether the caller also logs the exception it catches. If so, the log holds two entries for one failure, which I accept, since only this one names the record.

A test should pin down both phases. For reading, a failure in a middle column should yield one message with the right number, name and field, the original exception type, and an unchanged buffer count. A failure on the name column should show "ohne Name". For writing, a failure in the second of several records should name that record and its step. A clean run should append and write as it does now and log nothing from here.

@@ -3,7 +3,8 @@
  * ParametersatzAbflussNatuerlich rows. Read appends one record per call to the static list data,
  * which all instances share, so a fresh instance's indexer reads the whole buffer. CreateTable
  * creates one row per buffered record, fills it in PreInit and hands the name and id to
- * Kosim6StoffRW.PreInit. ClearData resets the buffer.
+ * Kosim6StoffRW.PreInit. ClearData resets the buffer. A failure in Read or CreateTable is logged
+ * with the record and the point it occurred at, and the exception then goes on to the caller.
  */
 #region
 
@@ -61,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the record (counted from 1), the step and the cause of a failure. The caller rethrows.
+		/// </summary>
+		private static void MeldeFehler(string vorgang, int index,
+			Kosim6AbflussbildungNatuerlich daten, string stelle, System.Exception ex)
+		{
+			bool ohneName = daten == null || daten.Name == null || daten.Name.Length == 0;
+			ImportProtokoll.SetMessage(string.Format(
+				"Abflussbildung natuerlich, {0}: Datensatz {1} ({2}), {3}: {4}",
+				vorgang, index + 1, ohneName ? "ohne Name" : daten.Name, stelle, ex.Message));
+		}
+
 		internal static void ClearData()
 		{
 			data.Clear();
@@ -68,29 +81,59 @@
 
 		/// <summary>
 		/// Reads the name and four doubles in column order, then appends the record at data.Count.
+		/// If a value cannot be read, the record and field are logged and nothing is appended.
 		/// </summary>
 		public static void Read(ref CSVReader csv)
 		{
 			Kosim6AbflussbildungNatuerlich daten = new Kosim6AbflussbildungNatuerlich();
 
-			daten.Name = csv.ReadString();
-			daten.Anfangsabflussbeiwert = System.Convert.ToDouble(csv.ReadDouble());
-			daten.Endabflussbeiwert = System.Convert.ToDouble(csv.ReadDouble());
-			daten.Muldenverluste = System.Convert.ToDouble(csv.ReadDouble());
-			daten.Benetzungsverluste = System.Convert.ToDouble(csv.ReadDouble());
+			string feld = "Name";
+			try
+			{
+				daten.Name = csv.ReadString();
+				feld = "Anfangsabflussbeiwert";
+				daten.Anfangsabflussbeiwert = System.Convert.ToDouble(csv.ReadDouble());
+				feld = "Endabflussbeiwert";
+				daten.Endabflussbeiwert = System.Convert.ToDouble(csv.ReadDouble());
+				feld = "Muldenverluste";
+				daten.Muldenverluste = System.Convert.ToDouble(csv.ReadDouble());
+				feld = "Benetzungsverluste";
+				daten.Benetzungsverluste = System.Convert.ToDouble(csv.ReadDouble());
+			}
+			catch (System.Exception ex)
+			{
+				MeldeFehler("Lesen", data.Count, daten, "Feld " + feld, ex);
+				throw;
+			}
+
 			//[index]-Indexer , um in die Datenarrayliste zu schreiben
 			daten[data.Count] = daten;
 		}
 
+		/// <summary>
+		/// Writes one row per buffered record. The first failure is logged with its record and step
+		/// and ends the loop; rows created before it stay.
+		/// </summary>
 		public static void CreateTable(ref InventoryManager manager)
 		{
 			Kosim6AbflussbildungNatuerlich datentemp = new Kosim6AbflussbildungNatuerlich();
 
 			for (int i = 0; i < data.Count; i++)
 			{
-				int id = ParametersatzAbflussNatuerlich.Create(ref manager, DatenKind.Kosimdaten);
-				PreInit(ref manager, i, id);
-				Kosim6StoffRW.PreInit(ref manager, datentemp[i].Name, id);
+				string schritt = "Anlegen der Zeile";
+				try
+				{
+					int id = ParametersatzAbflussNatuerlich.Create(ref manager, DatenKind.Kosimdaten);
+					schritt = "Eintragen der Werte";
+					PreInit(ref manager, i, id);
+					schritt = "Weitergabe an Kosim6StoffRW";
+					Kosim6StoffRW.PreInit(ref manager, datentemp[i].Name, id);
+				}
+				catch (System.Exception ex)
+				{
+					MeldeFehler("Schreiben", i, datentemp[i], schritt, ex);
+					throw;
+				}
 			}
 		}
 
